When a record is read back, a related member can stay empty without any sign of why. The parent may not have resolved, the member's type may have no table, or there may be too few related rows. All of these look the same to someone debugging a half-filled object. Please make the load explain itself: for each single member or collection skipped for one of these reasons, say which member, which owner id and why, and report when a walk finishes. It must stay silent unless the application turns it on, must not output row contents, and must not change what gets loaded.

The load of related objects has three exits that skip a member and say nothing. In LoadRelatedObjects, a false result from TryResolveChild goes straight to continue. In TryResolveParent, an element type missing from tableIds returns false, and so does a related list that is too short for the requested index. In each case the member keeps whatever value it had, usually null, and the caller gets an object graph with a hole in it and no explanation.

The three causes mean very different things to whoever is debugging. A missing row is often just the data: an order with no second customer. A missing table is more likely a mapping problem. The line that falls back to typeof(object) for a list type that is not generic makes this easy to hit: a class deriving from a closed list type looks up object instead of its real item type, and if object has no table the whole collection is silently left alone. Today the two can only be told apart by stepping through the code.

I want each of these exits to report the owner type, the member name, the member's declared type, the owner id and the reason. All of that is already on the ColumnMetadata entry: MemberType, TargetField or TargetProperty, GetDataType and Offset. One small helper, TraceUnresolved, can therefore serve all three exits, and each caller supplies only its own reason. I put it at the top of the Child/Parent region, next to the trace source and the event ids it uses.

For the channel I use TraceSource from System.Diagnostics. Throwing is out of the question, because a missing related row is a legitimate state and callers get a partially filled object today. A public event or a logger property on the database class would enlarge its surface for something that is purely diagnostic. Plain Trace.WriteLine would write by default in any build with tracing compiled in, which is noise for an embedded library. A TraceSource starts with its switch off, so an application that configures nothing sees nothing, and one that wants the detail enables the source named Database.Relations in its diagnostics configuration.

The severity has to follow the meaning. The missing table is a Warning, since the member cannot be filled for any owner until the type has one. The unresolved parent and the short row list are Verbose, because optional relations produce them all the time and a warning for each would bury the useful one. Separate event ids let a listener filter on a single outcome without parsing text.

Take a single member with owner id 7 and index 1, where one related row exists. Under the present lines related.Count is 1, the test 1 <= 1 holds, and the method returns false with no trace. Under the new lines the same test holds and the same false comes back, but with Verbose enabled event 4 is written first, ending in "owner id 7, not loaded: no row at index 1, 1 related row(s) found". With index 0 the test 1 <= 0 fails, the row is materialized as now, and nothing is reported for that member.

For the table case, take a property Lines of a type OrderLines that is a non-generic list class, on an owner with id 7. elementType becomes object, and if that has no table the method returns false silently today. Afterwards a Warning with event id 3 names the owner type and Lines, and ends with "no table is registered for System.Object". That sentence shows straight away that the wrong element type is being looked up.

Loading can be a hot path, so the disabled case must stay cheap. The helper asks the switch before it picks a member name or formats anything, so a skipped member costs a small argument array and one check. The message holds only type names, a member name, ids and counts. Row data never goes into it, because trace output tends to end up in files that are less protected than the database itself.

I also report the end of each walk, with the root type, its id and the number of entries in processed. Without that line, silence is ambiguous: it could mean that everything resolved or that the load never ran. The count includes the root, so an object with no relations reports 1, and the message says so. I pass the type itself rather than its Name, so formatting tolerates a null and cannot add a failure of its own.

A test should attach a listener to the source, probably through the test project's configuration because the field is private. It should pin one event per exit with the right id, severity, member name and owner id, and one finish event per load. A second test should run the same loads with the switch off and check that the object graphs are identical and the listener receives nothing. One build detail is worth checking: TraceEvent calls compile away unless TRACE is defined, so the release configuration needs that symbol for the output to exist.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -250,6 +251,39 @@
         #endregion
 
         #region Child/Parent Operations
+
+        /// <summary>
+        /// Reports how related objects are loaded; its switch is off unless the application configures it
+        /// </summary>
+        private static readonly TraceSource relationTrace = new TraceSource("Database.Relations");
+
+        // One event id per outcome, so a listener can filter without parsing the text.
+        private const int WalkFinishedEvent = 1;
+        private const int ParentNotResolvedEvent = 2;
+        private const int NoTableEvent = 3;
+        private const int NoRelatedRowEvent = 4;
+
+        /// <summary>
+        /// Traces a member that keeps its current value because nothing was loaded for it
+        /// </summary>
+        private static void TraceUnresolved(ColumnMetadata member, TraceEventType level, int eventId, string reason, params object[] args)
+        {
+            // The switch is asked first, so no text is built while tracing is off.
+            if (!relationTrace.Switch.ShouldTrace(level))
+                return;
+
+            string memberName = null;
+
+            if (member.TargetField != null)
+                memberName = member.TargetField.Name;
+            else if (member.TargetProperty != null)
+                memberName = member.TargetProperty.Name;
+
+            // Only type names, the member name, ids and counts are written, never row contents.
+            relationTrace.TraceEvent(level, eventId, "{0}.{1} ({2}), owner id {3}, not loaded: {4}",
+                                     member.MemberType, memberName, member.GetDataType(), member.Offset,
+                                     string.Format(reason, args));
+        }
 
         /// <summary>
         /// Queues the given object, or each item of the given array or list, as a child
@@ -463,7 +497,11 @@
                         // Parent relations are resolved by TryResolveChild; on false the member is
                         // not assigned and its own members are not walked.
                         if (!TryResolveChild(current, parentCounts[owner][memberType]))
+                        {
+                            TraceUnresolved(current, TraceEventType.Verbose, ParentNotResolvedEvent,
+                                            "no parent resolved at index {0}", parentCounts[owner][memberType]);
                             continue;
+                        }
                     }
                     else
                     {
@@ -499,6 +537,11 @@
                 LinkProperties(queue, current, processed);
                 processed.Add(current);
             }
+
+            // Written for every walk, so a load without skipped members can be told from no load.
+            relationTrace.TraceEvent(TraceEventType.Verbose, WalkFinishedEvent,
+                                     "{0} id {1}: walk finished, {2} entries including the root",
+                                     type, id, processed.Count);
         }
 
         /// <summary>
@@ -596,7 +639,12 @@
 
             // A member whose element type has no table is left unresolved.
             if (!tableIds.ContainsKey(elementType))
+            {
+                // A warning, because no owner can get this member filled until the type has a table.
+                TraceUnresolved(current, TraceEventType.Warning, NoTableEvent,
+                                "no table is registered for {0}", elementType);
                 return false;
+            }
 
             // Related rows come from the owner's table, the element's table and the owner's id
             // kept in Offset.
@@ -618,7 +666,12 @@
 
             // If there is no related row at this index, the member keeps its current value.
             if (related.Count <= index)
+            {
+                // Only verbose, because an optional relation without a row is ordinary data.
+                TraceUnresolved(current, TraceEventType.Verbose, NoRelatedRowEvent,
+                                "no row at index {0}, {1} related row(s) found", index, related.Count);
                 return false;
+            }
 
             // A single member takes the row at its index; with one related row, index 0 loads it
             // and index 1 leaves the member as it was.
